The statistics tests compare almost nothing but word counts. A file's figures also carry characters and segments, and the only segment check is on the summed repetitions. A wrong segment count for locked segments, or characters lost when repetitions are summed, would pass every test. Confirmation levels and the new word counts are also checked by words alone.

Extend the same fixture and cases so each figure is pinned as words, characters and segments, across all three locked-segment settings. This makes the tests a fuller statement of what a file's statistics must contain.

The tests build one fixed set of statistics and run it through UpdateStatistics and ToWordCounts under three locked-segment settings. The theories check Total, Exact, InContextExact, Locked, New and the fuzzy bands only by `.Words`. The confirmation test does the same for every level. The one exception is `analysis.Repetitions.Segments`, which is checked to be 3. So characters and segments are checked almost nowhere, although each `CountData` in the fixture carries all three and the file's statistics presumably do too.

That gap matters most where the code has to do arithmetic. With locked segments reported apart, Locked has to collect two entries. When merged, Exact and InContextExact each collect two. When excluded, the total has to shrink. An implementation could subtract the locked words from the total and forget the segments, or forget the characters. It could also add repetition words into Unspecified but not their segments. Every present assertion would still pass.

The fixture already makes the expected values easy to derive. `Entry` gives each entry one segment and six characters per word. The total is 100 words, 600 characters and 9 segments, which is six characters per word as well. The repetitions are the odd ones out. `DocumentRepetitions` and `CrossDocumentRepetitions` set Words and Segments but no Characters, so any character sum that includes them cannot be checked. I will give them 72 and 30 characters, six per word like everything else. Then every expected character figure is exactly six times its word figure.

I considered adding separate facts for characters and segments. I would rather widen the existing cases. The locked-segment settings are what shape these figures, and the theories already walk through all three. A parallel set of facts would repeat the same setup three times over.

Characters need no new theory parameters, because they are always the word count times six. An assertion such as `total * 6` states the rule directly. Segments do not follow from words, so each theory gains a segment parameter next to each word parameter: total, exact, in-context exact and locked. I will spread the parameter list over several lines, grouped in pairs, so each word figure stays next to its segment figure.

The expected segments follow from the fixture:

- Included and reported apart: the total stays 9 segments, Exact and InContextExact keep 1 each, and Locked gets the two locked entries, so 2.
- Merged: Exact becomes 1+1 = 2, InContextExact becomes 1+1 = 2, and Locked is 0.
- Excluded: the total loses the two locked segments and drops from 9 to 7. Exact and InContextExact stay at 1 and Locked is 0.

The excluded total in characters is 600 − 48 = 552, which is 92 × 6, so the times-six rule still holds there.

Two examples show what the new cases catch. Take the excluded row under an implementation that subtracts locked words but not segments. Today it passes, because only 92 words is asserted. Under the new assertions it reports 9 segments against the expected 7 and fails. Or take merged mode with Exact built from the unlocked entry's segments only. Today 15 words passes. The new check expects 2 segments and gets 1.

The existing setup writes 99 into `Locked.Words` to prove that values are replaced, not added to. I will also write 99 into `Locked.Segments`, so the replacement rule covers segments as well. The comment there will then say Locked ends at 8 words in 2 segments, or at nothing. New is the same in every row: 20 words, 120 characters, 1 segment. The fuzzy bands get parallel sequence checks of 72 and 42 characters and one segment each, compared in the project's band order like the words.

For the summed repetitions in the file's analysis, the existing 17 words and 3 segments stay. A new character check expects 72 + 30 = 102, and the comment there will give all three sums. For ToWordCounts, which keeps repetitions split, InternalRepetitions expects 72 characters and 2 segments, and CrossFileRepetitions expects 30 characters and 1 segment.

The confirmation test gets the same widening:

- Unspecified covers the NotTranslated entry and both repetition counts, so 37 words, 222 characters, and 1 + 2 + 1 = 4 segments. Writing these as sums keeps the reason visible.
- Draft: 114 characters, 2 segments.
- Translated (both case variants): 108 characters, 2 segments.
- Reviewed: 18 characters, 1 segment.
- SignedOff: 30 characters, 1 segment.

No existing assertion is dropped or loosened. All current word checks stay as they are, and the test names and the `File`, `Entry` and `Statistics` helpers keep their signatures.

One data change reaches every test that calls `Statistics()`: the repetitions now carry characters. No current assertion reads repetition characters, so no existing expectation moves. The class header, the comment above `Statistics()` and the theory summary will each be updated to mention characters and segments.

@@ -3,8 +3,9 @@
  * using a single fixed set of statistics against file settings for locked segments.
  * UpdateStatistics is expected to write analysis and confirmation figures into the file's own
  * statistics, while ToWordCounts is expected to return the same analysis figures as a new object,
- * with repetitions split by origin. Each test builds a fresh file, so no state is shared between
- * tests.
+ * with repetitions split by origin. Every figure is checked as words, characters and segments,
+ * since a file's counts carry all three and a slip in one would go unseen if only words were
+ * compared. Each test builds a fresh file, so no state is shared between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +50,16 @@
             };
         }
 
-        // 100 words in all, 8 of them locked (5 exact, 3 in context), 12 + 5 repeated.
+        // 100 words in all (600 characters, 9 segments), 8 of them locked in 2 segments (5 exact,
+        // 3 in context), 12 + 5 repeated in 2 + 1 segments. Repetitions keep six characters per
+        // word too, so every figure below has six times as many characters as words.
         private static DocumentStatistics Statistics()
         {
             return new DocumentStatistics
             {
                 Total = new CountData { Words = 100, Characters = 600, Segments = 9 },
-                DocumentRepetitions = new CountData { Words = 12, Segments = 2 },
-                CrossDocumentRepetitions = new CountData { Words = 5, Segments = 1 },
+                DocumentRepetitions = new CountData { Words = 12, Characters = 72, Segments = 2 },
+                CrossDocumentRepetitions = new CountData { Words = 5, Characters = 30, Segments = 1 },
                 DetailedDocumentStatistics = new List<DetailedDocumentStatistics>
                 {
                     Entry("tmExactMatch", false, 10, "Translated"),
@@ -72,35 +75,55 @@
 
         /// <summary>
         /// With locked segments included and reported apart, the 5 locked exact and 3 locked
-        /// in-context words go to Locked (8). When merged, they return to Exact (10+5) and
-        /// InContextExact (8+3). When excluded, they drop out of the total (100−8=92) and are
-        /// reported nowhere.
+        /// in-context words go to Locked (8 words in 2 segments). When merged, they return to Exact
+        /// (10+5 words, 1+1 segments) and InContextExact (8+3 words, 1+1 segments). When excluded,
+        /// they drop out of the total (100−8=92 words, 9−2=7 segments) and are reported nowhere.
+        /// Characters are always six per word.
         /// </summary>
         [Theory]
-        [InlineData(false, true, 100, 10, 8, 8)]   // included and reported separately
-        [InlineData(false, false, 100, 15, 11, 0)] // included and merged
-        [InlineData(true, false, 92, 10, 8, 0)]    // excluded
+        [InlineData(false, true, 100, 9, 10, 1, 8, 1, 8, 2)]   // included and reported separately
+        [InlineData(false, false, 100, 9, 15, 2, 11, 2, 0, 0)] // included and merged
+        [InlineData(true, false, 92, 7, 10, 1, 8, 1, 0, 0)]    // excluded
         public void UpdateStatistics_FillsTheFilesAnalysisAsTheLockedSegmentSettingsSay(
-            bool excludeLocked, bool lockedSeparately, int total, int exact, int inContextExact, int locked)
+            bool excludeLocked, bool lockedSeparately,
+            int total, int totalSegments,
+            int exact, int exactSegments,
+            int inContextExact, int inContextExactSegments,
+            int locked, int lockedSegments)
         {
             var file = File(excludeLocked, lockedSeparately);
-            // A value already in the file must be replaced, not added to, so Locked ends at 8 or 0
-            // and not 99 more.
+            // Values already in the file must be replaced, not added to, so Locked ends at 8 words
+            // in 2 segments or at nothing, and not 99 more of either.
             file.AnalysisStatistics.Locked.Words = 99;
+            file.AnalysisStatistics.Locked.Segments = 99;
 
             new TranslatableFileStatistics(file).UpdateStatistics(Statistics());
 
             var analysis = file.AnalysisStatistics;
             Assert.Equal(total, analysis.Total.Words);
+            Assert.Equal(total * 6, analysis.Total.Characters);
+            Assert.Equal(totalSegments, analysis.Total.Segments);
             Assert.Equal(exact, analysis.Exact.Words);
+            Assert.Equal(exact * 6, analysis.Exact.Characters);
+            Assert.Equal(exactSegments, analysis.Exact.Segments);
             Assert.Equal(inContextExact, analysis.InContextExact.Words);
+            Assert.Equal(inContextExact * 6, analysis.InContextExact.Characters);
+            Assert.Equal(inContextExactSegments, analysis.InContextExact.Segments);
             Assert.Equal(locked, analysis.Locked.Words);
+            Assert.Equal(locked * 6, analysis.Locked.Characters);
+            Assert.Equal(lockedSegments, analysis.Locked.Segments);
             Assert.Equal(20, analysis.New.Words);
+            Assert.Equal(120, analysis.New.Characters);
+            Assert.Equal(1, analysis.New.Segments);
             // The fuzzy entries are counted in the order of the project's bands, matched by their
             // minimum and maximum values.
             Assert.Equal(new[] { 12, 7 }, analysis.Fuzzy.Select(band => band.Words));
-            // Document and cross-document repetitions are summed here: 12+5 words, 2+1 segments.
+            Assert.Equal(new[] { 72, 42 }, analysis.Fuzzy.Select(band => band.Characters));
+            Assert.Equal(new[] { 1, 1 }, analysis.Fuzzy.Select(band => band.Segments));
+            // Document and cross-document repetitions are summed here: 12+5 words, 72+30
+            // characters, 2+1 segments.
             Assert.Equal(17, analysis.Repetitions.Words);
+            Assert.Equal(102, analysis.Repetitions.Characters);
             Assert.Equal(3, analysis.Repetitions.Segments);
         }
 
@@ -112,18 +135,28 @@
             new TranslatableFileStatistics(file).UpdateStatistics(Statistics());
 
             var confirmation = file.ConfirmationStatistics;
-            // Entries at NotTranslated (20 words) and all repetitions (12+5) are counted as
-            // Unspecified.
+            // Entries at NotTranslated (20 words in 1 segment) and all repetitions (12+5 words in
+            // 2+1 segments) are counted as Unspecified.
             Assert.Equal(20 + 12 + 5, confirmation[ConfirmationLevel.Unspecified].Words);
-            // Both fuzzy entries are Draft: 12+7.
+            Assert.Equal((20 + 12 + 5) * 6, confirmation[ConfirmationLevel.Unspecified].Characters);
+            Assert.Equal(1 + 2 + 1, confirmation[ConfirmationLevel.Unspecified].Segments);
+            // Both fuzzy entries are Draft: 12+7 words in 2 segments.
             Assert.Equal(19, confirmation[ConfirmationLevel.Draft].Words);
-            // "Translated" and "translated" are both counted here (10+8), so level names must
-            // match regardless of case.
+            Assert.Equal(114, confirmation[ConfirmationLevel.Draft].Characters);
+            Assert.Equal(2, confirmation[ConfirmationLevel.Draft].Segments);
+            // "Translated" and "translated" are both counted here (10+8 words in 2 segments), so
+            // level names must match regardless of case.
             Assert.Equal(18, confirmation[ConfirmationLevel.Translated].Words);
+            Assert.Equal(108, confirmation[ConfirmationLevel.Translated].Characters);
+            Assert.Equal(2, confirmation[ConfirmationLevel.Translated].Segments);
             // Locked entries still count toward their confirmation level even though the file
             // reports locked segments apart.
             Assert.Equal(3, confirmation[ConfirmationLevel.Reviewed].Words);
+            Assert.Equal(18, confirmation[ConfirmationLevel.Reviewed].Characters);
+            Assert.Equal(1, confirmation[ConfirmationLevel.Reviewed].Segments);
             Assert.Equal(5, confirmation[ConfirmationLevel.SignedOff].Words);
+            Assert.Equal(30, confirmation[ConfirmationLevel.SignedOff].Characters);
+            Assert.Equal(1, confirmation[ConfirmationLevel.SignedOff].Segments);
         }
 
         [Fact]
@@ -142,27 +175,48 @@
 
         /// <summary>
         /// The same expected figures as the UpdateStatistics theory, computed without a file to
-        /// write into.
+        /// write into, including the same character and segment counts.
         /// </summary>
         [Theory]
-        [InlineData(false, true, 100, 10, 8, 8)]   // included and reported separately
-        [InlineData(false, false, 100, 15, 11, 0)] // included and merged
-        [InlineData(true, false, 92, 10, 8, 0)]    // excluded
+        [InlineData(false, true, 100, 9, 10, 1, 8, 1, 8, 2)]   // included and reported separately
+        [InlineData(false, false, 100, 9, 15, 2, 11, 2, 0, 0)] // included and merged
+        [InlineData(true, false, 92, 7, 10, 1, 8, 1, 0, 0)]    // excluded
         public void ToWordCounts_GivesTheFiguresAsNewWordCounts(
-            bool excludeLocked, bool lockedSeparately, int total, int exact, int inContextExact, int locked)
+            bool excludeLocked, bool lockedSeparately,
+            int total, int totalSegments,
+            int exact, int exactSegments,
+            int inContextExact, int inContextExactSegments,
+            int locked, int lockedSegments)
         {
             var wordCounts = new TranslatableFileStatistics(File(excludeLocked, lockedSeparately)).ToWordCounts(Statistics());
 
             Assert.Equal(total, wordCounts.Total.Words);
+            Assert.Equal(total * 6, wordCounts.Total.Characters);
+            Assert.Equal(totalSegments, wordCounts.Total.Segments);
             Assert.Equal(exact, wordCounts.Exact.Words);
+            Assert.Equal(exact * 6, wordCounts.Exact.Characters);
+            Assert.Equal(exactSegments, wordCounts.Exact.Segments);
             Assert.Equal(inContextExact, wordCounts.InContextExact.Words);
+            Assert.Equal(inContextExact * 6, wordCounts.InContextExact.Characters);
+            Assert.Equal(inContextExactSegments, wordCounts.InContextExact.Segments);
             Assert.Equal(20, wordCounts.New.Words);
+            Assert.Equal(120, wordCounts.New.Characters);
+            Assert.Equal(1, wordCounts.New.Segments);
             Assert.Equal(locked, wordCounts.Locked.Words);
+            Assert.Equal(locked * 6, wordCounts.Locked.Characters);
+            Assert.Equal(lockedSegments, wordCounts.Locked.Segments);
             Assert.Equal(new[] { 12, 7 }, wordCounts.Fuzzy.Select(band => band.Words));
-            // Unlike the file's analysis, repetitions stay split: 12 words within the document and
-            // 5 across documents.
+            Assert.Equal(new[] { 72, 42 }, wordCounts.Fuzzy.Select(band => band.Characters));
+            Assert.Equal(new[] { 1, 1 }, wordCounts.Fuzzy.Select(band => band.Segments));
+            // Unlike the file's analysis, repetitions stay split: 12 words (72 characters,
+            // 2 segments) within the document and 5 words (30 characters, 1 segment) across
+            // documents.
             Assert.Equal(12, wordCounts.InternalRepetitions.Words);
+            Assert.Equal(72, wordCounts.InternalRepetitions.Characters);
+            Assert.Equal(2, wordCounts.InternalRepetitions.Segments);
             Assert.Equal(5, wordCounts.CrossFileRepetitions.Words);
+            Assert.Equal(30, wordCounts.CrossFileRepetitions.Characters);
+            Assert.Equal(1, wordCounts.CrossFileRepetitions.Segments);
         }
     }
 }
